Anyone listening to a player mission's OnChange gets a reason and nothing else. The setters and Sync work out which values differ, but boil that down to a single true or false, so a listener that only cares about progress must keep its own copy of the mission or refresh everything. Listeners should be able to learn which fields changed since the previous notification, whether the values came through the setters or from the shadow. Existing OnChange listeners must keep working as they do now, and a notification with no changed field should report no field changes.

The mission already does the work of finding out what changed, then throws the answer away. Each setter compares one stored value with the incoming one, returns false when they are equal, and otherwise stores it and returns true. At that moment the object knows exactly which field moved. All that survives is a bool, and FireChange later passes only a reason to OnChange.

Sync has the same shape on a larger scale. It compares the eight fields with the shadow one by one, copies each that differs, and sets a shared result to true. A copy that touches only Progress and one that touches all eight fields give the same answer. A listener that wants to redraw a progress bar cannot tell the two apart without remembering the previous values itself.

The need, then, is to remember the identity of each changed field between the moment it changes and the moment FireChange runs. A set of flags fits: there are eight fixed fields, several can change before one notification, and repeated changes to the same field should collapse into one mark. I call the type PlayerMissionFields and give it a None value for the empty set, with one bit per field.

How the set reaches listeners is the main choice. The delegate type of OnChange comes from SyraLin.Network and other types probably use it too, so changing its signature is out of the question. A property that listeners read inside OnChange would work in the simple case, but it goes wrong when a handler changes the mission and fires again: handlers later in the outer round would read the inner round's set. Passing the set as an argument avoids that, so I add a second event, OnFieldsChange, carrying the reason and the fields together.

The new event belongs on the class itself rather than on one of its interfaces. Extending an interface would force a change on every other type that implements it, and the shadow is read through IPlayerMission as well. PlayerMissionListHelper hands out a PlayerMission by index, so code that gets a mission that way can subscribe directly.

For the recording I could put one extra statement into each setter and another into each comparison in Sync. That makes sixteen places that must name the right flag, and a missed one would go unnoticed, because the bool would still be right. I prefer a single private helper, SetField, that compares, stores and marks in one step, with every setter reduced to a call to it. Sync can then go through the setters too, so both routes share the same eight pairings of field and flag.

The helper must compare exactly as the present == does. The fields are long, int, byte and DateTime, all of which implement IEquatable of themselves, so a constraint on that interface gives a typed Equals without boxing and without another import. For the integer types this is plain value equality. For DateTime both forms compare ticks and ignore the Kind, so two dates with equal ticks but different kinds still count as unchanged.

In Sync the results have to be combined without short-circuiting. With a logical or, the first field that differs would stop the rest from being copied. The compound |= on bool always evaluates its right side, so every setter runs and the result is true if any of them returned true. The early return just above is untouched, and so is CanSync. How the counter is raised for this class is a separate question that deserves its own check; I keep it out of this work.

Take a mission whose Progress is 3 and whose earlier changes have all been announced. SetProgress(5) stores 5 and returns true, and FireChange then calls OnChange with the reason. Today that is the whole story. With the new code the same calls give the same return value and the same OnChange call, and afterwards OnFieldsChange is raised with that reason and PlayerMissionFields.Progress. A second SetProgress(5) followed by FireChange returns false, still raises OnChange, and leaves OnFieldsChange silent.

A second case is a group of changes. Starting from State 0 and Progress 3, SetState(1) and SetProgress(5) both return true today, and one FireChange yields one bare reason. The new code raises OnFieldsChange once, with State and Progress combined. If Sync finds those same two differences when it copies, it returns true as it does now, and the next FireChange reports the same pair.

FireChange has to take the set and empty it before it calls anyone. If it cleared the set after the handlers, a change made inside a handler would be wiped without ever being reported. Emptying first means such a change waits for the next FireChange, or is delivered by a nested one if the handler fires itself. OnChange goes first so that current listeners see no difference in timing. The price is that when an OnChange handler throws, the field report for that round is lost.

The set means changed since the last notification, not different from the last announced value. If Progress goes from 3 to 5 and back to 3 before FireChange, both setters return true and Progress is reported although the value ends where it began. That agrees with what the setters already say, and the alternative would need a second copy of every field. Likewise, a freshly filled mission reports every field that moved off its default the first time it fires, which is right for a listener that has heard nothing yet.

FireChange stays willing to raise OnChange when nothing was marked, because the caller decides when to notify and may have a reason unrelated to any field. Raising OnFieldsChange with an empty set would only make every listener test for None, so I skip it. The comment on FireChange and the overview at the top of the file both need to mention the second event, since they currently describe only OnChange.

Tests should pin down each setter against its own flag, since a swapped pairing is the likeliest mistake and the bool would not reveal it. They should also cover two fields in one round, an empty round that still reaches OnChange, and a change made inside a handler that shows up in the following round. For Sync, a copy where all eight fields differ should yield all eight flags, which also guards against short-circuiting. A DateTime pair with equal ticks and different kinds is worth one case, to hold the equality rule in place.

@@ -3,7 +3,9 @@
  * a shadow object passed to the constructor. Values arrive in two ways. Internal setters report
  * whether a field really changed. Sync copies every field from the shadow, but only when the sync
  * counter reaches zero. CanSync reads the same counter, so callers can tell when pushing values
- * through the setters is allowed. FireChange raises OnChange with a reason the caller supplies.
+ * through the setters is allowed. FireChange raises OnChange with a reason the caller supplies,
+ * then OnFieldsChange with the same reason and the set of fields that changed, through either
+ * route, since the previous FireChange.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,23 @@
 
 namespace GameState
 {
+	/// <summary>
+	/// Names the fields of a PlayerMission, so that one notification can report several of them.
+	/// </summary>
+	[Flags]
+	public enum PlayerMissionFields
+	{
+		None = 0x00,
+		Id = 0x01,
+		IdMDMission = 0x02,
+		State = 0x04,
+		HQLevelStart = 0x08,
+		DateCreated = 0x10,
+		DateStarted = 0x20,
+		DateCompleted = 0x40,
+		Progress = 0x80
+	}
+
 	public class PlayerMission: IPlayerMissionChangeable, IPlayerMission, ISync
 	{
 		private long m_Id;
@@ -45,104 +64,56 @@
 		/// </summary>
 		internal bool SetId(long value)
 		{
-			if(m_Id==value)
-			{
-				return false;
-			}
-
-			m_Id = value;
-			return true;
+			return SetField(ref m_Id, value, PlayerMissionFields.Id);
 		}
 
 		long IPlayerMission.Id { get { return m_Id; } }
 
 		internal bool SetIdMDMission(int value)
 		{
-			if(m_IdMDMission==value)
-			{
-				return false;
-			}
-
-			m_IdMDMission = value;
-			return true;
+			return SetField(ref m_IdMDMission, value, PlayerMissionFields.IdMDMission);
 		}
 
 		int IPlayerMission.IdMDMission { get { return m_IdMDMission; } }
 
 		internal bool SetState(byte value)
 		{
-			if(m_State==value)
-			{
-				return false;
-			}
-
-			m_State = value;
-			return true;
+			return SetField(ref m_State, value, PlayerMissionFields.State);
 		}
 
 		byte IPlayerMission.State { get { return m_State; } }
 
 		internal bool SetHQLevelStart(byte value)
 		{
-			if(m_HQLevelStart==value)
-			{
-				return false;
-			}
-
-			m_HQLevelStart = value;
-			return true;
+			return SetField(ref m_HQLevelStart, value, PlayerMissionFields.HQLevelStart);
 		}
 
 		byte IPlayerMission.HQLevelStart { get { return m_HQLevelStart; } }
 
 		internal bool SetDateCreated(DateTime value)
 		{
-			if(m_DateCreated==value)
-			{
-				return false;
-			}
-
-			m_DateCreated = value;
-			return true;
+			return SetField(ref m_DateCreated, value, PlayerMissionFields.DateCreated);
 		}
 
 		DateTime IPlayerMission.DateCreated { get { return m_DateCreated; } }
 
 		internal bool SetDateStarted(DateTime value)
 		{
-			if(m_DateStarted==value)
-			{
-				return false;
-			}
-
-			m_DateStarted = value;
-			return true;
+			return SetField(ref m_DateStarted, value, PlayerMissionFields.DateStarted);
 		}
 
 		DateTime IPlayerMission.DateStarted { get { return m_DateStarted; } }
 
 		internal bool SetDateCompleted(DateTime value)
 		{
-			if(m_DateCompleted==value)
-			{
-				return false;
-			}
-
-			m_DateCompleted = value;
-			return true;
+			return SetField(ref m_DateCompleted, value, PlayerMissionFields.DateCompleted);
 		}
 
 		DateTime IPlayerMission.DateCompleted { get { return m_DateCompleted; } }
 
 		internal bool SetProgress(int value)
 		{
-			if(m_Progress==value)
-			{
-				return false;
-			}
-
-			m_Progress = value;
-			return true;
+			return SetField(ref m_Progress, value, PlayerMissionFields.Progress);
 		}
 
 		int IPlayerMission.Progress { get { return m_Progress; } }
@@ -155,13 +126,44 @@
 		internal bool CanSync{ get{ return m_SyncCounter==0; }}
 
 		/// <summary>
-		/// The subscriber check avoids invoking a null delegate when no handler is attached.
+		/// Fields that changed since the last FireChange.
+		/// </summary>
+		private PlayerMissionFields m_UnreportedFields;
+
+		/// <summary>
+		/// Stores the value and marks the field for the next FireChange, but only when the value
+		/// differs; the result tells whether it did.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, PlayerMissionFields flag) where T: struct, IEquatable<T>
+		{
+			if(field.Equals(value))
+			{
+				return false;
+			}
+
+			field = value;
+			m_UnreportedFields |= flag;
+			return true;
+		}
+
+		/// <summary>
+		/// The marked fields are taken and cleared before any handler runs, so a change made inside
+		/// a handler is kept for the next FireChange. The subscriber checks avoid invoking a null
+		/// delegate when no handler is attached.
 		/// </summary>
 		internal void FireChange(SyraLin.Network.ChangeReason reason)
 		{
+			PlayerMissionFields fields = m_UnreportedFields;
+			m_UnreportedFields = PlayerMissionFields.None;
+
 			if(OnChange!=null)
 			{
 				OnChange(reason);
+			}
+
+			if(fields!=PlayerMissionFields.None && OnFieldsChange!=null)
+			{
+				OnFieldsChange(reason, fields);
 			}
 		}
 
@@ -183,58 +185,25 @@
 				return false;
 			}
 
-			bool result = false;
-			if(m_Id!=((IPlayerMission)m_ShadowObject).Id)
-			{
-				m_Id = ((IPlayerMission)m_ShadowObject).Id;
-				result = true;
-			}
-
-			if(m_IdMDMission!=((IPlayerMission)m_ShadowObject).IdMDMission)
-			{
-				m_IdMDMission = ((IPlayerMission)m_ShadowObject).IdMDMission;
-				result = true;
-			}
-
-			if(m_State!=((IPlayerMission)m_ShadowObject).State)
-			{
-				m_State = ((IPlayerMission)m_ShadowObject).State;
-				result = true;
-			}
-
-			if(m_HQLevelStart!=((IPlayerMission)m_ShadowObject).HQLevelStart)
-			{
-				m_HQLevelStart = ((IPlayerMission)m_ShadowObject).HQLevelStart;
-				result = true;
-			}
-
-			if(m_DateCreated!=((IPlayerMission)m_ShadowObject).DateCreated)
-			{
-				m_DateCreated = ((IPlayerMission)m_ShadowObject).DateCreated;
-				result = true;
-			}
-
-			if(m_DateStarted!=((IPlayerMission)m_ShadowObject).DateStarted)
-			{
-				m_DateStarted = ((IPlayerMission)m_ShadowObject).DateStarted;
-				result = true;
-			}
-
-			if(m_DateCompleted!=((IPlayerMission)m_ShadowObject).DateCompleted)
-			{
-				m_DateCompleted = ((IPlayerMission)m_ShadowObject).DateCompleted;
-				result = true;
-			}
-
-			if(m_Progress!=((IPlayerMission)m_ShadowObject).Progress)
-			{
-				m_Progress = ((IPlayerMission)m_ShadowObject).Progress;
-				result = true;
-			}
-
+			// |= does not short-circuit, so every field is copied even after the first difference.
+			IPlayerMission shadow = (IPlayerMission)m_ShadowObject;
+			bool result = SetId(shadow.Id);
+			result |= SetIdMDMission(shadow.IdMDMission);
+			result |= SetState(shadow.State);
+			result |= SetHQLevelStart(shadow.HQLevelStart);
+			result |= SetDateCreated(shadow.DateCreated);
+			result |= SetDateStarted(shadow.DateStarted);
+			result |= SetDateCompleted(shadow.DateCompleted);
+			result |= SetProgress(shadow.Progress);
 			return result;
 		}
 
 		public event SyraLin.Network.Change OnChange;
+
+		/// <summary>
+		/// Raised after OnChange with the same reason and the fields that changed since the
+		/// previous FireChange; not raised when no field changed.
+		/// </summary>
+		public event Action<SyraLin.Network.ChangeReason, PlayerMissionFields> OnFieldsChange;
 	}
 }
